When an award does not appear or an award screen breaks, nothing in the award code says why. A repeat win silently returns fewer awards. A slow Hard win gets no time bonus without a trace of the summed time it was judged on. A stored awards value with too few entries is accepted quietly and fails later. A missing texture gives no hint of which award it belongs to. An unknown award quietly yields an index one past the end. Debug output should explain each of these cases, with no change to what the game grants or returns.

The award logic makes several silent decisions. `TryAward` skips an award that is already `Awarded` and adds nothing to the list. `TryAwardBonuses` judges a Hard win twice. It first sums milliseconds, seconds, minutes and hours into one number and compares it with `WorldRecord`. Only if that fails does it compare `TotalMinutes` with `RocketSpeed`. From the outside, both "already held" and "too slow" look the same: `Apply` returns a shorter array and nothing says which rule applied.

Two more places fail loudly but far from the cause. `GetAwardIndex` returns one past the last index when no name matches. The play state uses that index straight into its array of award images, so an unknown or renamed award turns into an index-out-of-range at draw time. `LoadImages` loads `Textures\<resource>` for each slot in order. When one texture is missing, the content exception does not say which award the resource belongs to.

The `Instance` setter is the entry point for awards loaded from storage. It accepts any `Awards` value. A deserialized value with a null `awards` array, or with fewer entries than `MaxAwards`, sits there until `Apply` or `LoadImages` indexes slots 0 to 4 and throws. By then the connection to the load is lost.

I want each of these decisions reported at the point where it is made, through `System.Diagnostics.Debug.WriteLine`. That needs one new `using System.Diagnostics;`. `Debug` suits this better than `Trace`: its calls drop out of release builds, so the shipped game does no extra logging, while a debug build or a test with an attached listener sees everything. Every message starts with "Awards:" so the output is easy to filter. Messages are built with `string.Format`, which is how the file already builds strings.

I considered simply checking the inputs and throwing. For example, the setter could reject a short array, or `GetAwardIndex` could throw on no match. That would change behaviour that callers rely on. The storage code assigns loaded values to `Instance` and also resets it with `new Awards(Awards.MaxAwards)`. The doc comment on `GetAwardIndex` promises `MaxAwards` on no match. So the task is diagnostics only. Every return value, every exception and the order of granting stay exactly as they are.

In `TryAward`, a granted award logs its index and name. An award that is already held logs that it is not granted again. In `TryAwardBonuses`, I move the summed expression into a local `elapsed` so the value compared with `WorldRecord` can also be printed. The expression stays exactly the same, hours term and all, and it stays an `int`. The log line gives the `TimeSpan`, the sum, `WorldRecord`, `TotalMinutes` and `RocketSpeed`. The minute check gets an `else` branch that says no time bonus applies. The early `return` after granting 3 and 4 is unchanged, so the minute check is still skipped for a record time.

Take a Hard win in 6.5 seconds. Today `elapsed` would be 6500, which is below 7080, so indices 3 and 4 are granted and nothing is printed. With the change, the same two awards are granted, and the output shows the bonus check summed to 6500 ms, then "granted 3 (Rocket Mind)" and "granted 4 (World!!!)". Now take a first Hard win at 5:30. The sum is 330000 and `TotalMinutes` is 5.5, so neither bonus passes, today or after the change. The difference is that the output now ends with a line saying no time bonus applies, after the bonus check line that shows 5.5 against 5.

In `LoadImages`, I wrap the load in a try/catch for `ContentLoadException`, which comes from the already-imported content namespace. The catch logs the slot, the award name and the path, then rethrows with `throw;` so the caller sees the original exception. I read the resource into a local once and use it for both the path and the message. Because it is a bare rethrow, a missing texture still fails the same way it does now. Other exception types pass through untouched.

In `GetAwardIndex`, counting past the end cannot tell "no match" apart from "match at slot `MaxAwards`" when the array is longer than `MaxAwards`. So I add a `found` flag set just before the `break`. When nothing matches, the method logs the searched name, or "(null)" for a null argument, and the index it is about to return. `a.Equals(null)` already returns false, so a null argument still counts through to the end as before. In the setter, the checks run before the lock. A null array logs one line. An array shorter than `MaxAwards` logs its length and warns that `Apply` and `LoadImages` will fail. Null entries are logged by slot. The assignment itself is unchanged.

A test in a debug build with a listener attached should pin down a few things. Applying Easy then Medium logs "already held" for 0 on the second call, and still returns only newly granted awards, which is what the existing "Know-How" expectation checks. `GetAwardIndex` with an unknown name still returns `MaxAwards` and now logs. Assigning a three-element `Awards` to `Instance` logs the length warning without throwing. The test should restore `Instance` afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -45,6 +46,26 @@
             }
             set
             {
+                if (value.awards == null)
+                {
+                    Debug.WriteLine("Awards: Instance replaced with a value that has no awards array.");
+                }
+                else
+                {
+                    if (value.awards.Length < MaxAwards)
+                    {
+                        Debug.WriteLine(string.Format(
+                            "Awards: Instance replaced with {0} awards, {1} expected; Apply and LoadImages will fail.",
+                            value.awards.Length, MaxAwards));
+                    }
+
+                    for (int i = 0; i < value.awards.Length; i++)
+                    {
+                        if (value.awards[i] == null)
+                            Debug.WriteLine(string.Format("Awards: Instance replaced with no award at index {0}.", i));
+                    }
+                }
+
                 lock (typeof(Awards))
                     instance = value;
             }
@@ -93,14 +114,25 @@
                 awards[award].IsNew = true;
                 awards[award].Awarded = true;
                 raw.Add(awards[award]);
+                Debug.WriteLine(string.Format("Awards: granted {0} ({1}).", award, awards[award].Name));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("Awards: {0} ({1}) already held, not granted again.", award, awards[award].Name));
             }
         }
 
         public void TryAwardBonuses(TimeSpan gameTime, List<Award> raw)
         {
+            int elapsed = gameTime.Milliseconds + gameTime.Seconds * 1000 + gameTime.Minutes * 60000 + gameTime.Hours * 3600000;
+
+            Debug.WriteLine(string.Format(
+                "Awards: bonus check for {0} summed to {1} ms against WorldRecord {2}, {3} total minutes against RocketSpeed {4}.",
+                gameTime, elapsed, WorldRecord, gameTime.TotalMinutes, RocketSpeed));
+
             // 6.5 seconds sums to 6500, below 7080, so indices 3 and 4 are both granted and the
             // minute check is skipped.
-            if (gameTime.Milliseconds + gameTime.Seconds * 1000 + gameTime.Minutes * 60000 + gameTime.Hours * 3600000 < WorldRecord)
+            if (elapsed < WorldRecord)
             {
                 TryAward(3, raw);
                 TryAward(4, raw);
@@ -111,6 +143,10 @@
             if (gameTime.TotalMinutes <= RocketSpeed)
             {
                 TryAward(3, raw);
+            }
+            else
+            {
+                Debug.WriteLine("Awards: no time bonus applies.");
             }
         }
 
@@ -155,8 +191,20 @@
             {
                 // Loaded in index order, so result[i] is the image for Instance[i] and for the
                 // index GetAwardIndex returns.
-                result[i] = content.Load<Texture2D>(
-                    string.Format("Textures\\{0}", Instance[i].Resource));
+                string resource = Instance[i].Resource;
+
+                try
+                {
+                    result[i] = content.Load<Texture2D>(
+                        string.Format("Textures\\{0}", resource));
+                }
+                catch (ContentLoadException)
+                {
+                    Debug.WriteLine(string.Format(
+                        "Awards: failed to load image for award {0} ({1}) from Textures\\{2}.",
+                        i, Instance[i].Name, resource));
+                    throw;
+                }
             }
 
             return result;
@@ -168,15 +216,24 @@
         internal static int GetAwardIndex(Award award)
         {
             int result = 0;
+            bool found = false;
 
             foreach(Award a in Instance.awards)
             {
                 if(a.Equals(award))
                 {
+                    found = true;
                     break;
                 }
 
                 result++;
+            }
+
+            if (!found)
+            {
+                Debug.WriteLine(string.Format(
+                    "Awards: no award named {0} found; returning index {1}, past the last award.",
+                    award == null ? "(null)" : award.Name, result));
             }
 
             return result;
